In the ElementBegin dispatch route, the start-tag check is written out in two places. The handling method also mixes what opening an element does, what closing it does, and the hand-over to the active-routes provider. Make the route easier to read and safer to modify: state the start-tag test once and keep opening and closing clearly apart. Parsing behaviour must stay exactly as it is.

CanHandle accepts a message when its type is CollectionStartTag or CollectionEndTag and the current scope is named "ElementBegin". Handle then compares the type with CollectionStartTag again to decide which half of its work applies. One half creates an ElementBegin, publishes it through CurrentElementBegin and adds it to the contents of ParaLineInProgress; the other sets CurrentElementBegin to null. After either, the type and the route go to the active-routes provider. Nothing here is wrong in its results. The trouble is that the start-tag comparison has two copies that must agree, and that the one step common to both tags sits beneath a branch full of detail.

I want Handle to read as a short decision followed by the shared call. So the start-tag test becomes a small predicate, IsStartTag, used by both CanHandle and Handle, and each half moves into its own method, OpenElementBegin and CloseElementBegin. The end-tag comparison occurs only once, in CanHandle, so I leave it inline; a second predicate would remove no duplication. The comments about the start location and about the period in which the reference is null move along with the statements they explain, and both remain true there.

A tempting alternative is a single assignment to CurrentElementBegin, with a conditional giving either a new object or null. It is shorter, but the addition to the line's contents still belongs to the start tag only. I would need either a second condition, or a helper that adds the object before it is published. The latter reverses today's order, which would matter if the addition ever failed: at present the object is already published by then. Separate open and close methods keep create, publish, add in that sequence.

Take a start tag with location L in the ElementBegin scope. Under the present lines CanHandle gives true, a new object with StartLocation L becomes CurrentElementBegin and is added to the contents, and Process receives CollectionStartTag. Under the new lines IsStartTag is true, OpenElementBegin does the same three things in the same order, and Process receives the same value. For the matching end tag, both versions set CurrentElementBegin to null, leave the contents alone and pass on CollectionEndTag. A message of any other type is still refused before CurrentScope is read, because the type test stays on the left of the conjunction.

The new methods are private, so nothing else has to change: the parser module registers this route by type and the paragraph line route resolves it from the container, and neither touches these members. A test should pin down that a start tag adds exactly one object, the same instance as CurrentElementBegin, that the end tag clears the reference without adding anything, and that the provider is called once for each tag. It should also check that either tag in a differently named scope is not accepted.

@@ -38,28 +38,43 @@
             // Unlike the attribute routes, this test ignores the attribute-processing setting.
             // ElementBegin objects are therefore created even when attribute values are not
             // processed.
-            return (message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag) &&
+            return (IsStartTag(message) || message.Type == EntityType.CollectionEndTag) &&
                    _entityScopeContext.CurrentScope.Name == "ElementBegin";
         }
 
         protected override void Handle(MifEntity message)
         {
-            if (message.Type == EntityType.CollectionStartTag)
+            if (IsStartTag(message))
             {
-                // Only the start location is taken from the tag; the ETag and attributes stay
-                // empty until the child routes fill them.
-                var elementBegin = new ElementBegin { StartLocation = message.Location };
-                _elementBeginParsingContext.CurrentElementBegin = elementBegin;
-                _paraLineCreationContext.ParaLineInProgress.Contents.Add(elementBegin);
+                OpenElementBegin(message);
             }
             else
             {
-                // From here until the next ElementBegin start tag, CurrentElementBegin is null.
-                // The child routes that write into it therefore depend on an open ElementBegin.
-                _elementBeginParsingContext.CurrentElementBegin = null;
+                CloseElementBegin();
             }
 
             _activeRoutesConfigurationProvider.Process(message.Type, this);
+        }
+
+        private static bool IsStartTag(MifEntity message)
+        {
+            return message.Type == EntityType.CollectionStartTag;
+        }
+
+        private void OpenElementBegin(MifEntity startTag)
+        {
+            // Only the start location is taken from the tag; the ETag and attributes stay
+            // empty until the child routes fill them.
+            var elementBegin = new ElementBegin { StartLocation = startTag.Location };
+            _elementBeginParsingContext.CurrentElementBegin = elementBegin;
+            _paraLineCreationContext.ParaLineInProgress.Contents.Add(elementBegin);
+        }
+
+        private void CloseElementBegin()
+        {
+            // From here until the next ElementBegin start tag, CurrentElementBegin is null.
+            // The child routes that write into it therefore depend on an open ElementBegin.
+            _elementBeginParsingContext.CurrentElementBegin = null;
         }
 
         protected override void RegisterRoutes()
